The forward/back bar of the pause HUD treats every page alike: once the short shared cooldown has run out, a submit or a press on the forward button goes forward. A page whose forward step is hard to undo cannot ask for more time, so a player tapping submit can confirm it unread. Let the code that sets up the bar request an extra wait, in real seconds, for forward only. During it the forward hint stays hidden and forward does nothing, while back works as usual. A submit held through the wait must not confirm. Setups that request nothing behave as today.

The bar has one protection against hasty input, the cooldown in m_ResultDelay. It starts at m_ResultDelayConst, which is 0.25, and it is applied on activation and after each result. Both directions share it, and its length is a constant, so no page can influence it.

That length is right for its purpose, which is to stop one press from acting twice. It is too short to make somebody read a question. A player who is tapping submit through the pause pages probably taps again within half a second, and by then OnUpdate accepts bSubmit as soon as m_ForwardAllowed is true.

SetupForwardBack is where a page's wishes arrive: which directions are allowed and which text ids to show. It says nothing about time. The closest a caller gets today is to set the bar up with forward disallowed and set it up again later, which means keeping a timer outside the component that already counts unscaled time for this very bar.

So I want the wait to be part of the setup, as a trailing parameter with a default of zero. CHudPause calls SetupForwardBack with four arguments, and that call still compiles and gets a wait of zero. A separate setter would also work, but it would add an ordering rule: called before the setup it might be overwritten, and forgotten on the next page it would leak. Tying the wait to each setup avoids both, because every setup replaces whatever the previous one left behind.

I also consider simply making the cooldown length adjustable. The trouble is that m_ResultDelay gates cancel as well as submit, so a longer value would trap the player on the page exactly when backing out is the sensible answer. A second counter, m_ForwardWait, that only forward consults keeps back responsive. The two counters run side by side and do not add up, so a wait shorter than the cooldown still leaves the cooldown as the effective limit for acting.

Forward is tested in three places: the button release, the submit branch and the layout. If each spelled out its own combination of permission and wait, they could drift apart, and the hint could promise something the input refuses. I therefore put the question in one small method, IsForwardReady, and use it in all three. The hint then stays hidden for the whole wait and appears when forward starts to count, apart from whatever remains of the shared cooldown.

Since the layout now depends on time as well as on the setup, something has to refresh it when the wait ends. UpdateForwardWait counts down with unscaledDeltaTime, because the pause sets Time.timeScale to 0 and scaled time would never advance. It calls UpdateLayout only in the frame in which the wait reaches zero, and it returns at once when there is no wait, so a page without one gets no additional layout work.

A held submit needs its own care. Whether Gui_Submit(false) reports only the frame of the press or every frame while the input is down still has to be checked. If it is the latter, a player holding submit through the wait would go forward in the frame it expires, which defeats the purpose. The flag m_ForwardNeedsRelease covers this: it is set together with the wait and cleared by the first frame without submit once the wait is over. If the call only reports the press itself, the flag normally clears in the first frame after the wait that reads input, and nobody notices it.

The flag applies to the submit input and not to the bar button. The button handler runs on release, so a click is judged at the moment the button is let go. A release during the wait does nothing, and one after it counts, provided the cooldown has also run down. I think that is acceptable, since letting go over a button is a deliberate act in a way that a key still held down from the previous page is not.

Take a page that is activated and set up at once with forward and back allowed, and a submit that arrives 0.4 seconds later. Under the present lines the cooldown of 0.25 is over, bSubmit and m_ForwardAllowed are both true, and DoResultHandling(true) runs. With a requested wait of 1.5, about 1.1 seconds remain at that point, IsForwardReady is false and nothing happens. A fresh submit at 2.0 seconds goes forward. With no wait requested, the submit at 0.4 goes forward exactly as it does now.

Now let submit and cancel arrive together at 0.4 seconds on the same page. Today submit wins whenever forward is allowed, and the comment in OnUpdate says so. During a wait, submit is not eligible, so the cancel check is reached and back is handled. That is the result I want, but the comment would then be too broad, so it has to mention the exception. The comment over the button check also needs the wait added to its conditions.

A few inputs need a defined meaning. A negative length counts as no wait. A wait requested together with a disallowed forward is dropped, because there is nothing to hold back and a running counter would only cause a pointless layout refresh. Calling the setup again with a wait during the same page restarts it, and calling it without one ends it. A caller that refreshes texts through the same method should know this, so it belongs in the method's summary.

Activation has to clear the wait and the flag alongside the two permissions. Otherwise a page closed halfway through its wait would leave a remainder that starts counting again on the next activation. The setup that follows would overwrite it in practice, but the activation code already resets the rest of the state itself and should not depend on the next call for this part.

A test should pin down that a four-argument setup shows the forward hint immediately and accepts submit once the cooldown is over. With a wait, it should check that the hint is inactive until the time has elapsed, that submit and the forward button do nothing before then, and that cancel still works. It should also hold submit across the end of the wait and expect nothing until it has been released and pressed again, and finally activate the bar in the middle of a wait and find no remainder. No page gets a wait from this alone; choosing the pages and the lengths is up to the code that calls the setup.

@@ -4,6 +4,10 @@
  * press, or a submit or cancel input, is passed back to CHudPause as DoForwardHandling or
  * DoBackHandling once a 0.25 second cooldown has run out. The cooldown counts unscaled time
  * because the pause sets Time.timeScale to 0.
+ *
+ * A setup can also request an extra wait for the forward direction, for pages whose forward step
+ * should not be confirmed in passing. The forward hint stays hidden during that wait, and the back
+ * direction is not affected by it.
  */
 namespace Game.HudPause
 {
@@ -26,6 +30,18 @@
         /// </summary>
         private const float m_ResultDelayConst = 0.25f;
         private float m_ResultDelay = m_ResultDelayConst;
+
+        /// <summary>
+        /// Remaining extra wait of the forward direction in unscaled seconds. It is set by
+        /// SetupForwardBack and runs beside the cooldown.
+        /// </summary>
+        private float m_ForwardWait = 0.0f;
+
+        /// <summary>
+        /// True from the start of a forward wait until a frame without submit input follows its
+        /// end. This keeps a submit that is held through the wait from going forward.
+        /// </summary>
+        private bool m_ForwardNeedsRelease = false;
         
         protected override void OnInitGuiElements()
         {
@@ -54,6 +70,10 @@
             m_ForwardAllowed = false;
             m_BackAllowed = false;
 
+            // A wait that was cut short by a deactivation must not continue here.
+            m_ForwardWait = 0.0f;
+            m_ForwardNeedsRelease = false;
+
             m_ResultDelay = m_ResultDelayConst;
 
             UpdateLayout();
@@ -69,8 +89,8 @@
             base.OnUGuiButtonReleased(_Button, _EventIdentifier);
 
             // A button press counts only once the cooldown is within 0.001 of zero and the
-            // direction is allowed.
-            if (_Button.Equals(m_BtnForward) && m_ForwardAllowed && m_ResultDelay <= 0.001f)
+            // direction is allowed. Forward must also have finished its extra wait.
+            if (_Button.Equals(m_BtnForward) && IsForwardReady() && m_ResultDelay <= 0.001f)
             {
                 DoResultHandling(true);
 
@@ -84,10 +104,22 @@
             }
         }
 
-        public void SetupForwardBack(bool _allowForward, bool _allowBackward, int _forwardTxtId, int _backwardTxtId)
+        /// <summary>
+        /// Sets the allowed directions and their texts. Every call replaces the forward wait of the
+        /// call before it: a new wait starts from its full length, and no wait ends a running one.
+        /// </summary>
+        /// <param name="_forwardWait">
+        /// Unscaled seconds during which forward is hidden and ignored although it is allowed.
+        /// Zero or a negative value means no extra wait.
+        /// </param>
+        public void SetupForwardBack(bool _allowForward, bool _allowBackward, int _forwardTxtId, int _backwardTxtId, float _forwardWait = 0.0f)
         {
             m_ForwardAllowed = _allowForward;
             m_BackAllowed = _allowBackward;
+
+            // Without an allowed forward direction there is nothing to hold back.
+            m_ForwardWait = (_allowForward && _forwardWait > 0.0f) ? _forwardWait : 0.0f;
+            m_ForwardNeedsRelease = m_ForwardWait > 0.0f;
 
             // The text id goes into slot 1 of the hint's text fetcher; a negative id keeps the
             // current text.
@@ -118,21 +150,52 @@
                 if (m_ResultDelay < 0.0f) { m_ResultDelay = 0.0f; }
             }
 
+            UpdateForwardWait();
+
             if (m_ResultDelay <= 0.01f)
             {
                 bool bSubmit = Game.Input.InputHandler.PlayerInput.Gui_Submit(false);
                 bool bCancel = Game.Input.InputHandler.PlayerInput.Gui_Cancel();
 
-                // Submit wins when submit and cancel arrive in the same frame.
-                if (bSubmit && m_ForwardAllowed) { DoResultHandling(true); return; }
+                // The first frame without submit after the wait makes submit count again.
+                if (!bSubmit && m_ForwardWait <= 0.0f) { m_ForwardNeedsRelease = false; }
+
+                // Submit wins when submit and cancel arrive in the same frame, unless forward is
+                // still waiting or submit has been held since the wait.
+                if (bSubmit && IsForwardReady() && !m_ForwardNeedsRelease) { DoResultHandling(true); return; }
 
                 if (bCancel && m_BackAllowed) { DoResultHandling(false); }
             }
         }
 
+        /// <summary>
+        /// Forward is ready when it is allowed and its extra wait is over. The shared cooldown is
+        /// checked separately by the input handling.
+        /// </summary>
+        private bool IsForwardReady()
+        {
+            return m_ForwardAllowed && m_ForwardWait <= 0.0f;
+        }
+
+        /// <summary>
+        /// Counts the forward wait down and shows the forward hint in the frame it ends.
+        /// </summary>
+        private void UpdateForwardWait()
+        {
+            if (m_ForwardWait <= 0.0f) { return; }
+
+            m_ForwardWait -= UnityEngine.Time.unscaledDeltaTime;
+
+            if (m_ForwardWait > 0.0f) { return; }
+
+            m_ForwardWait = 0.0f;
+
+            UpdateLayout();
+        }
+
         private void UpdateLayout()
         {
-            m_Forward.SetActive(m_ForwardAllowed);
+            m_Forward.SetActive(IsForwardReady());
             m_Back.SetActive(m_BackAllowed);
         }
 
